The due date calendar is only tested one month ahead, with a single pick. Unless the run falls in December, no test turns the calendar past the end of the year, and none changes its mind about a day once one is marked. A calendar that gets the year wrong in January, or keeps the first of two picks, would pass. Please cover a day in the coming January and a second pick in the same month, each followed through to the date on the create page. The existing next-month test must keep every check it has.

The calendar test I start from takes the 15th of the current month, adds one month, taps the right arrow once, taps the day by its yyyy-MM-dd id and checks the selection mark. It ends by pressing the set button and looking for the MM/dd/yyyy text on the create page. That is a good path through the selector, but it is one path: one arrow tap, one day, one pick.

What it misses depends on when it runs. With today at 2024-11-20 the day is 2024-12-15, the arrow is tapped once, and the year never changes. Only a run in December reaches the next year, so a fault in turning from December to January stays unseen for eleven months out of twelve. A test whose coverage depends on the calendar on the wall is weak at exactly the point where calendars tend to go wrong.

The January case therefore fixes its target as the 15th of January in the year after today's. On 2024-11-20 that is 2025-01-15. The distance is the year difference times twelve plus the month difference, here 12 + 1 - 11, so two turns. In December it is one turn and in January it is twelve. Every run crosses the year boundary, and the create page has to show 01/15/2025 in the example, which pins the year as well as the month and day.

Turning several months raises a question the single tap avoids: whether the next arrow tap lands while the calendar is still moving. The present test goes from the arrow straight to the day. With up to twelve taps in a row I prefer to wait after each one until the 15th of the month just reached appears in the screen text. I choose the 15th because a calendar grid may show days of the neighbouring months at its edges, but never the middle of one. In the example the waits are for 2024-12-15 and then 2025-01-15. If the app keeps neighbouring months in its view tree, that wait could pass early; this still has to be checked on a phone.

The other gap is the second pick. A user who taps the 15th and then the 20th expects the 20th, and nothing today exercises that. The new case picks both days in next month, checks that the first has lost its mark once the second has one, then confirms and expects the second date on the create page. Next month always has a 20th, so adding five days to the 15th never leaves the month.

This case cannot borrow the present wait as it stands. WaitFor("(selected)") is satisfied by any marked day. After the 15th is picked, the screen already holds that text, so a wait placed after tapping the 20th could return a screen from before the tap took effect, and the assertion on the 20th would fail for no real reason. The wait has to name the day it expects. With first pick 2024-12-15 and second pick 2024-12-20, it looks for "[2024-12-20]: 20 (selected)", which cannot be true before the second tap has worked.

Given that, I put the steps into three small private helpers: turning the calendar to a day's month, picking a day, and confirming the selector. The alternative is to copy the arrow, tap and create page lines into both new tests, but the wait on the create page is long and subtle, since it needs both the page header and the date, and three copies would drift. A Theory over month offsets is also tempting, yet it would repeat the time wheel steps for every row, and the second pick does not fit the same shape.

The existing next-month test uses the same helpers and loses nothing. It still turns one month, still asserts the exact marked text for its day, and still asserts the MM/dd/yyyy date after waiting for CreateTaskPage. The turn now also waits for the new month, and the selection wait is narrower, so it is if anything stricter. The time wheel steps between picking and confirming stay where they are, because they belong to that case alone. The reason for the invariant culture moves along with the formatting.

The picking helper returns the screen text it waited for, so the second-pick test can make its negative check on the same screen that shows the new mark. That assumes the app moves the mark in one redraw, which is probably so. If it clears the old mark a moment later, the check would be too eager and the wait would have to cover both conditions.

One small edge remains. The target day and the number of turns each read today's date, so a run that passes midnight at the end of a month could disagree with itself. The present test already reads the date twice to build its day, and I accept the same narrow window instead of threading a date through every call.

Each new test starts with OpenDueDateSelector and ends with CloseNewTask, so the next test finds the dashboard as it does now. The comment at the head of the file speaks of both tests and of the second one, which is no longer true with four tests, so it has to describe the calendar tests as a group. The class summary mentions only the calendar's days and should mention its months too.

@@ -1,9 +1,10 @@
 /*
  * Checks the device back key and the new task's due-date calendar through the shared phone
- * fixture. Both tests reach the date selector with OpenDueDateSelector, which starts from the
+ * fixture. All tests reach the date selector with OpenDueDateSelector, which starts from the
  * dashboard. They end with CloseNewTask, which backs out of the unsaved task and confirms the
- * discard, so the next test finds the dashboard. The second test derives its day from today's date
- * and checks the calendar, the time wheels and the create page against it.
+ * discard, so the next test finds the dashboard. The calendar tests derive their days from today's
+ * date and check the calendar and the create page against them: a day next month (with the time
+ * wheels), a day in the coming January, and a second pick after a first.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 
 namespace ZennoVex.Tests.Droid
 {
-    /// <summary>The phone's own keys and views as the app meets them: back through MainActivity, and the calendar's days.</summary>
+    /// <summary>The phone's own keys and views as the app meets them: back through MainActivity, and the calendar's days and months.</summary>
     [Collection("Phone")]
     public class DeviceTests
     {
@@ -49,11 +50,8 @@
             var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15).AddMonths(1);
             OpenDueDateSelector();
 
-            // One tap on the right arrow moves to the next month, where the day is tapped by its
-            // yyyy-MM-dd id.
-            _phone.Do("tap calendar_arrow_right.png");
-            _phone.Do($"tap {day:yyyy-MM-dd}");
-            Assert.Contains($"[{day:yyyy-MM-dd}]: 15 (selected)", _phone.WaitFor("(selected)"));
+            TurnCalendarTo(day);
+            PickDay(day);
             // A due time chosen on the wheels is what they show when they open again.
             _phone.Do("tap DateSelectorTimeDueValueTag");
             _phone.WaitFor("[MultiPickerSaveButton]");
@@ -70,11 +68,34 @@
             Assert.Contains("[list#18]: 18 (selected)", wheels);
             Assert.Contains("[list_2#2]: 30 (selected)", wheels);
             _phone.Do("tap MultiPickerSaveButton");
-            _phone.Do("tap DateSelectorSetDueButton");
+            SetDueDate(day);
+            CloseNewTask();
+        }
 
-            // The date is formatted with the invariant culture so the expected text does not
-            // depend on the device's culture.
-            Assert.Contains(day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), _phone.WaitUntil(x => x.Contains("=== CreateTaskPage") && x.Contains(day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture))));
+        [Fact]
+        public void ADayPickedInTheComingJanuaryBecomesTheNewTasksDueDate()
+        {
+            // January of next year lies past the year's end whatever month the test runs in.
+            var day = new DateTime(DateTime.Today.Year + 1, 1, 15);
+            OpenDueDateSelector();
+            TurnCalendarTo(day);
+            PickDay(day);
+            SetDueDate(day);
+            CloseNewTask();
+        }
+
+        [Fact]
+        public void ASecondDayPickedTakesThePlaceOfTheFirst()
+        {
+            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15).AddMonths(1);
+            var second = first.AddDays(5);
+            OpenDueDateSelector();
+            TurnCalendarTo(first);
+            PickDay(first);
+
+            // Only one day is marked at a time, so the first loses its mark to the second.
+            Assert.DoesNotContain($"[{first:yyyy-MM-dd}]: 15 (selected)", PickDay(second));
+            SetDueDate(second);
             CloseNewTask();
         }
 
@@ -90,6 +111,40 @@
             return _phone.WaitFor("[DateSelectorSetDueButton]");
         }
 
+        /// <summary>Turns the freshly opened calendar from this month to the day's month, one arrow tap a month.</summary>
+        private void TurnCalendarTo(DateTime day)
+        {
+            var today = DateTime.Today;
+            var months = (day.Year - today.Year) * 12 + day.Month - today.Month;
+            for (var i = 1; i <= months; i++)
+            {
+                _phone.Do("tap calendar_arrow_right.png");
+                // The 15th never shows at the edge of a neighbouring month, so it tells the month.
+                _phone.WaitFor($"[{today.AddMonths(i):yyyy-MM}-15]");
+            }
+        }
+
+        /// <summary>Taps a day of the month on show by its yyyy-MM-dd id; returns the screen that marks it selected.</summary>
+        private string PickDay(DateTime day)
+        {
+            // Waits for this very day, as an earlier pick may already be marked.
+            var selected = $"[{day:yyyy-MM-dd}]: {day.Day} (selected)";
+            _phone.Do($"tap {day:yyyy-MM-dd}");
+            var calendar = _phone.WaitUntil(x => x.Contains(selected));
+            Assert.Contains(selected, calendar);
+            return calendar;
+        }
+
+        /// <summary>Confirms the selector and checks that the create page shows the day as the due date.</summary>
+        private void SetDueDate(DateTime day)
+        {
+            // The date is formatted with the invariant culture so the expected text does not
+            // depend on the device's culture.
+            var date = day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            _phone.Do("tap DateSelectorSetDueButton");
+            Assert.Contains(date, _phone.WaitUntil(x => x.Contains("=== CreateTaskPage") && x.Contains(date)));
+        }
+
         private void CloseNewTask()
         {
             // Backing out of an unsaved task raises a confirmation; Yes discards the task, and the
